The request tests show that deliveries arrive, but never that they stop arriving. The held-connect test proves an unacknowledged batch comes back. It does not prove that an acknowledged one is dropped, so a server that redelivers every batch forever would still pass. The same blind spot is in the publication, notify and service tests: none of them checks that the receiving client, once it has its message, gets nothing more. The tests should pin down that each delivery arrives once, without making the suite noticeably slower than the single extra timeout this needs.

The held-connect test subscribes a client to /held and publishes "1". It reads the delivery through a connect, then calls Connect(false) and expects "1" again. The comment says passing false reports the last batch as not received. So a plain Connect() is probably the call that reports it as received. The test only ever exercises the "not received" half. If the server ignored the flag and kept every batch queued, the Connect(false) call would still return "1" and the test would pass. The acknowledgement mechanism is only half checked.

The other delivery tests have the same gap. In the publication test, each subscriber makes one connect and gets exactly one delivery from /news. Nothing checks that a second connect is empty. In the notify test, the target's ping is checked and so is the other client's empty connect, but the target is never asked again. The service test checks that the listener gets no copy. The caller has already been answered in its own Send reply, and nothing checks that the server has not also queued that answer for the caller's next connect. A server that delivered twice would pass all four tests.

The fix follows the pattern the file already uses for "gets nothing": a connect that ends at the timeout with a single bare reply whose BayeuxChannel is MetaChannels.Connect. In the held test, after the redelivered batch, one more plain Connect() has to return that bare reply. This is the positive proof that acknowledging really empties the queue. While I am there, I also check the first delivery's DataJson and the redelivery's Channel. Then both connects are pinned to the same thing, /held with data 1, and the redelivery is known to be the original message and not merely some message carrying "1".

Take a server that keeps "1" queued regardless of the flag. Under the present lines the held test passes: the first connect gives /held, and the Connect(false) gives data "1". Under the new lines the final plain connect returns the /held delivery again at once. Its BayeuxChannel is /held rather than MetaChannels.Connect, so the test fails, as it should. On a correct server, that final connect returns after about 5 s with the bare connect reply.

Cost matters, because each empty connect waits out the roughly 5 s timeout. In the held test there is only one client left to probe, so it adds about 5 s, and the comment says so. In the publication test I run the follow-up connects of both subscribers at once with Task.Run, so the test waits one timeout instead of two. The notify test already spends a timeout on the other client. I start the target's second connect alongside it, so that test costs no more than it does now. The service test likewise runs the listener's connect and the caller's connect together. The listener check stays exactly as strong as before.

Running connects for different clients concurrently should be safe. The held test already drives one client's connect on a worker thread while another client publishes, so the Client helper is probably not shared between instances. Each concurrent connect belongs to a distinct client. In the publication test the lambda captures the loop's subscriber through Select, so each task gets its own client.

No existing assertion is loosened. The notify test's bare-connect check on the other client is kept. It now reads its result from a task started a moment earlier instead of one started inline, which is the same check. The listener check in the service test is likewise unchanged in meaning. The header comment's remark that several tests wait out a held connect stays true. The per-test comments that mention timing get updated so they describe the parallel connects and the extra 5 s where it applies.

One edge case is a delivery arriving after an acknowledged connect for another reason. Nothing else publishes to /held or /news in these tests, and each test handshakes fresh clients, so no stray message should land in those follow-up connects. A bare connect reply is therefore the only right answer in each case.

@@ -96,11 +96,18 @@
             publisher.Publish("/held", "1");
             var delivered = connect.Result;
             Assert.Equal("/held", delivered.Single().Channel);
+            Assert.Equal("1", delivered.Single().DataJson);
 
             // Passing false reports the last batch as not received, so this connect gets the same
-            // data, 1, again.
+            // delivery, on /held with the data 1, again.
             var again = client.Connect(false);
+            Assert.Equal("/held", again.Single().Channel);
             Assert.Equal("1", again.Single().DataJson);
+
+            // A plain connect reports that redelivered batch as received, so nothing is left to
+            // deliver and this connect ends at the timeout with a bare connect reply, which adds
+            // about 5 s to this test.
+            Assert.Equal(MetaChannels.Connect, client.Connect().Single().BayeuxChannel);
         }
 
         [Fact]
@@ -156,6 +163,15 @@
                 Assert.Equal(publisher.ClientId, delivery.PublishingClient.ClientId);
                 Assert.Equal(new[] { "name" }, delivery.PublishingClient.BoundRecords.Keys);
             }
+
+            // The connects above acknowledged both deliveries, so a further connect by either
+            // subscriber gets nothing and ends at the timeout with a bare connect reply. The two
+            // run at once, which adds about 5 s to this test rather than 10.
+            var later = new[] { first, second }.Select(s => Task.Run(() => s.Connect())).ToArray();
+            foreach (var next in later)
+            {
+                Assert.Equal(MetaChannels.Connect, next.Result.Single().BayeuxChannel);
+            }
         }
 
         [Fact]
@@ -186,9 +202,13 @@
             var delivery = target.Connect().Single();
             Assert.Equal("\"ping\"", delivery.DataJson);
             Assert.Equal(sender.ClientId, delivery.NotifyingClient.ClientId);
-            // The other client gets nothing: its connect ends at the timeout with a bare connect
-            // reply, which adds about 5 s to this test.
-            Assert.Equal(MetaChannels.Connect, Task.Run(() => other.Connect()).Result.Single().BayeuxChannel);
+            // The other client gets nothing, and neither does the target again, since the connect
+            // above acknowledged its ping. Both connects end at the timeout with a bare connect
+            // reply; they run at once, which adds about 5 s to this test.
+            var otherConnect = Task.Run(() => other.Connect());
+            var targetAgain = Task.Run(() => target.Connect());
+            Assert.Equal(MetaChannels.Connect, otherConnect.Result.Single().BayeuxChannel);
+            Assert.Equal(MetaChannels.Connect, targetAgain.Result.Single().BayeuxChannel);
         }
 
         [Fact]
@@ -203,9 +223,13 @@
             Assert.True(reply.Successful);
             Assert.Equal("/service/echo", reply.BayeuxChannel);
             Assert.Equal("42", reply.DataJson);
-            // The subscribed listener gets no copy, so its connect times out with a bare connect
-            // reply.
-            Assert.Equal(MetaChannels.Connect, listener.Connect().Single().BayeuxChannel);
+            // The subscribed listener gets no copy, and the caller, already answered in its reply,
+            // gets no second one either. Both connects time out with a bare connect reply; they
+            // run at once, so the test still waits out only one timeout.
+            var listenerConnect = Task.Run(() => listener.Connect());
+            var callerConnect = Task.Run(() => caller.Connect());
+            Assert.Equal(MetaChannels.Connect, listenerConnect.Result.Single().BayeuxChannel);
+            Assert.Equal(MetaChannels.Connect, callerConnect.Result.Single().BayeuxChannel);
         }
 
         [Fact]
